The settings wizard loses its way when a marketing user prepares an image without updating a receiver directly. From the destination image page, the previous button lands on the empty progress page, where Next does nothing, and from the profile list there is no way back to the source image. Next also reads "Update" on the profile list although it only opens another page. Going back should always return to the page the user came from, the previous button should appear only when there is one, and Next should read "Update" exactly where it starts the update.

The wizard keeps its position only as the selected index of pageControl1. The index order is profile list 0, image choice 1, progress 2, destination image 3, source image 4. That order suits an ordinary user, who goes from 0 to 1 and then runs the update. It does not suit a marketing user whose updateReceiver flag is false: that user opens on 4, goes to 0, then to 3. Forward moves are hand-written as jumps, so they work. The backward move in btnPrev_Click is plain arithmetic on the index, so it only matches the ordinary case.

Take that marketing user standing on the destination page. SelectedIndex is 3, so pressing the previous button sets it to 2, which is the progress page, and the caption becomes "Next >". Pressing Next there enters the marketing switch, which has cases 0, 3 and 4 and nothing for 2, so nothing happens at all. Pressing previous again gives 1, the image choice page, which the marketing switch also ignores. Only a third press reaches the profile list.

The second example is the profile list itself, reached from the source image page. SelectedIndex is 0, the test for greater than 0 fails, and the page stays put. The only effect is that the caption flips from "Update" to "Next >". Someone who picked the wrong source file therefore cannot return to page 4 and has to cancel the dialog and start over.

The caption has a related fault. After a valid source image, case 4 sets "Update" on the button, but the click that follows on the profile list merely selects page 3 when updateRx is false. In the opposite case, with updateRx true, the profile list is the page that does start the update, and the code assigns "Update" only inside the click handler, too late to inform anyone. On a button that ends in writing firmware, the wording ought to be dependable.

The root cause is that the order of pages is nowhere stated. It is spread over ShowForm, two branches of btnNext_Click and an assumption in btnPrev_Click. I want to state it once, as an ordered array of pages for the run, plus a position in that array. Next adds one to the position, previous subtracts one, and everything the buttons say follows from where the position stands.

There are three routes. An ordinary user gets profile list then image choice. A marketing user updating a receiver gets the profile list alone. A marketing user otherwise gets source image, profile list, destination image. GetRoute returns these from two booleans and touches no controls, so the whole table can be read at a glance. ShowForm already knows both inputs, so it picks the route and shows its first page.

I considered a smaller fix in btnPrev_Click, with special cases for 3 and 0. It would cure the two presses above, but it adds a third copy of the page order and still leaves the captions to be set by hand in each branch. A stack of visited pages would solve going back, yet it could not tell whether the current page is the last one, which the caption needs. Since no route branches halfway, an array answers both questions with less machinery.

Showing a page becomes one method, ShowRoutePage. It sets SelectedIndex from the route, makes btnPrev visible only when the position is above zero, and sets the caption to "Update" on the last page and "Next >" on any other. With the marketing example the position goes 0, 1, 2 over indices 4, 0, 3. Previous from the destination page now gives position 1 and index 0 with "Next >", and one more press gives index 4 with the previous button hidden.

The checks on each page should not change. Leaving the profile list without a selection must still give "Please select a Profile.", and a missing image file must still put focus in its box before the "Cannot find image file" warning appears. The three file checks are the same apart from the text box, so they can share IsImageFileFound, which takes a Control because Focus and Text are all it needs. On the image choice page the check still applies only when rbDifferent is checked. Since going back never skips a page on the way forward again, every page is checked afresh whenever the user leaves it with Next.

Starting the update depends on which page ends the route, so StartUpdate switches on that page and passes what is passed now. The profile list runs DoUpdate with true and SourceImage.Text, the image choice page runs DoUpdate with rbCurrent.Checked and tbImage.Text, and the destination page runs DoMarketingUpdate with false and SourceImage.Text. The source image page never ends a route and needs no case. I leave the fact that the destination path is checked but not handed to RunUpdate as it is, since that concerns the update and not the navigation.

The progress page stays outside the routes. RunUpdate selects it directly and hides both buttons, so there is no position from which a user could step back to it. It only needs the named page in place of the bare 2. The enum values must equal the designer's page order because they are cast straight to SelectedIndex, and a comment on the enum should say so.

Some effects go beyond the broken path. An ordinary user who goes back from the image choice to the profile list will no longer see the previous button there, where today it remains but does nothing except reset the caption. A marketing user with updateReceiver true sees "Update" as soon as the dialog opens. The kind of user is now read once when the dialog opens and not on each click, which should make no difference while a modal dialog is up.

One caller builds the form directly with its parameterless constructor. The constructor should stay free of the user check, so the route field starts as the ordinary one, whose first page is the profile list at index 0, the page the designer probably selects. ShowForm replaces that default before the dialog is displayed. CancelAct and updateRx are public statics, so both stay and are still set in ShowForm; updateRx simply no longer steers the pages, and its comment should say that.

Tests should pin the three routes and their button states. For the source image route I would check indices 4, 0, 3 going forward, then 0 and 4 coming back, with "Update" only on 3 and the previous button hidden only on 4. For an ordinary user, 0 to 1 and back should restore "Next >" and hide the previous button. A failed check, such as an empty source path, must leave the page and both buttons as they were. Because btnPrev.Visible reads false on a form that is not displayed, these checks need a window that is really shown.

@@ -3,7 +3,8 @@
  * and burns it into the receiver's firmware over a COM port. Users who are not marketing users go
  * from the profile list (page 0) to the image choice (page 1), then to the progress page (page 2).
  * Marketing users start on either the profile list or the source-image page (page 4), depending on
- * the updateReceiver flag that ShowForm stores in static state. An update can read the current
+ * the updateReceiver flag given to ShowForm. The order of pages is fixed as a route when the dialog
+ * opens, and both navigation buttons follow that route. An update can read the current
  * image from the receiver, then runs the CGT tool to apply the profile, then writes the resulting
  * image back. Each flash step polls a MivomexFlashShell held in _process, which CanClose also
  * reads so that closing or cancelling can interrupt a running step.
@@ -51,21 +52,10 @@
 
             frmReceiverUpdateSettings dlg = new frmReceiverUpdateSettings();
 
-            // Only marketing users get a start page chosen here. For anyone else the page control
-            // stays at index 0, the profile list, as set in the designer.
-            if (clsGlobal.IsAllMarketingUser())
-            {
-                if (updateReceiver)
-                {
-                    dlg.pageControl1.SelectedIndex = 0;
-                }
-                else
-                {
-                    dlg.pageControl1.SelectedIndex = 4;
-                }
-
-
-            }
+            // The kind of user and the updateReceiver flag settle which pages are visited and in
+            // what order. The wizard opens on the first page of that route.
+            dlg._route = GetRoute(clsGlobal.IsAllMarketingUser(), updateReceiver);
+            dlg.ShowRoutePage();
             dlg.Owner = mdiParent;
             dlg._baudRate = baudRate;
             dlg._port = defaultPort;
@@ -80,9 +70,46 @@
             dlg.Close();
         }
 
+        /// <summary>
+        /// Lists the pages a user walks through, in order. The update starts from the last one.
+        /// The progress page is not part of any route because RunUpdate shows it by itself.
+        /// </summary>
+        private static WizardPage[] GetRoute(bool marketingUser, bool updateReceiver)
+        {
+            if (!marketingUser)
+            {
+                return new WizardPage[] { WizardPage.ProfileList, WizardPage.ImageChoice };
+            }
+            if (updateReceiver)
+            {
+                return new WizardPage[] { WizardPage.ProfileList };
+            }
+            return new WizardPage[] { WizardPage.SourceImage, WizardPage.ProfileList, WizardPage.DestinationImage };
+        }
+
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// The pages of pageControl1. The values are cast to SelectedIndex, so they must match the
+        /// order of the pages in the designer.
+        /// </summary>
+        private enum WizardPage
+        {
+            ProfileList = 0,
+            ImageChoice = 1,
+            Progress = 2,
+            DestinationImage = 3,
+            SourceImage = 4
+        }
+
+        /// <summary>
+        /// The pages of this run and the position of the current one. ShowForm replaces the
+        /// default route, which is the one for users who are not marketing users.
+        /// </summary>
+        private WizardPage[] _route = GetRoute(false, false);
+        private int _routePos = 0;
 
         private void btnSelectImage_Click(object sender, EventArgs e)
         {
@@ -97,6 +124,21 @@
         }
 
         /// <summary>
+        /// Checks that the path typed in the given box is an existing file. If it is not, focus
+        /// returns to the box and the user is warned.
+        /// </summary>
+        private bool IsImageFileFound(System.Windows.Forms.Control pathBox)
+        {
+            if (File.Exists(pathBox.Text))
+            {
+                return true;
+            }
+            pathBox.Focus();
+            System.Windows.Forms.MessageBox.Show("Cannot find image file \"" + pathBox.Text + "\".", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Both radio buttons share this handler, and the path controls follow rbDifferent.Checked.
         /// Choosing "Use the current image" disables them because the image is then read from the
         /// receiver instead.
@@ -122,93 +164,72 @@
         }
 
         /// <summary>
-        /// Page indices used by the wizard: 0 is the profile list, 1 is the image choice, 2 is
-        /// progress, 3 is the destination image, and 4 is the source image. Each branch validates
-        /// the input on the current page before moving on or starting RunUpdate.
+        /// Validates the input on the current page, then moves to the next page of the route or,
+        /// on the last page, starts the update.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (clsGlobal.IsAllMarketingUser())
-            {
-                switch (pageControl1.SelectedIndex)
-                {
-                    case 0:
-                        if (listProfiles.SelectedItem == null)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Please select a Profile.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        // With updateRx set, a marketing user goes straight from the profile list
-                        // to DoUpdate with useCurrentImage true. The image is then read from the
-                        // receiver, so SourceImage.Text is passed but not used.
-                        if (updateRx)
-                        {
-                            btnNext.Text = "Update";
-                            RunUpdate(DoUpdate, true, SourceImage.Text);
-                            return;
-                        }
-                        pageControl1.SelectedIndex = 3;
-                        btnPrev.Visible = true;
-                        break;
-                    case 3:
-                        btnNext.Text = "Update";
-                        // The destination path must already exist as a file. Otherwise focus
-                        // returns to its box and the wizard stays on page 3.
-                        if (!File.Exists(DestinationImage.Text))
-                        {
-                            DestinationImage.Focus();
-                            System.Windows.Forms.MessageBox.Show("Cannot find image file \"" + DestinationImage.Text + "\".", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        // Marketing updates pass false for useCurrentImage, so DoMarketingUpdate
-                        // runs the CGT tool on SourceImage.Text directly and does not read from
-                        // the receiver.
-                        RunUpdate(DoMarketingUpdate, false, SourceImage.Text);
-                        break;
-                    case 4:
-                        if (!File.Exists(SourceImage.Text))
-                        {
-                            SourceImage.Focus();
-                            System.Windows.Forms.MessageBox.Show("Cannot find image file \"" + SourceImage.Text + "\".", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        // Once a valid source image has been picked, the wizard goes back to the
-                        // profile list. The Next button is relabelled there so the next click
-                        // starts the update.
-                        pageControl1.SelectedIndex = 0;
-
-                        btnNext.Text = "Update";
-                        btnPrev.Visible = true;
-                        break;
-                }
-            }
-            else
-            {
-                if (pageControl1.SelectedIndex == 0)
-                {
+            if (!IsPageComplete(_route[_routePos]))
+            {
+                return;
+            }
+            if (IsLastRoutePage())
+            {
+                StartUpdate();
+                return;
+            }
+            _routePos++;
+            ShowRoutePage();
+        }
+
+        /// <summary>
+        /// Tells whether the page holds what the update needs from it. The user has already been
+        /// warned when the answer is false.
+        /// </summary>
+        private bool IsPageComplete(WizardPage page)
+        {
+            switch (page)
+            {
+                case WizardPage.ProfileList:
                     if (listProfiles.SelectedItem == null)
                     {
                         System.Windows.Forms.MessageBox.Show("Please select a Profile.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    pageControl1.SelectedIndex = 1;
-
-                    btnNext.Text = "Update";
-                    btnPrev.Visible = true;
-                }
-                else if (pageControl1.SelectedIndex == 1)
-                {
+                        return false;
+                    }
+                    return true;
+                case WizardPage.ImageChoice:
                     // The file check applies only when a different image is chosen. With rbCurrent
-                    // checked, tbImage.Text is ignored because DoUpdate reads the image from the
-                    // receiver.
-                    if (rbDifferent.Checked && !File.Exists(tbImage.Text))
-                    {
-                        tbImage.Focus();
-                        System.Windows.Forms.MessageBox.Show("Cannot find image file \"" + tbImage.Text + "\".", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    // checked, the image is read from the receiver and tbImage.Text is ignored.
+                    return !rbDifferent.Checked || IsImageFileFound(tbImage);
+                case WizardPage.DestinationImage:
+                    return IsImageFileFound(DestinationImage);
+                case WizardPage.SourceImage:
+                    return IsImageFileFound(SourceImage);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the kind of update that belongs to the page ending the route.
+        /// </summary>
+        private void StartUpdate()
+        {
+            switch (_route[_routePos])
+            {
+                case WizardPage.ProfileList:
+                    // The image is read from the receiver, so SourceImage.Text is passed but not
+                    // used.
+                    RunUpdate(DoUpdate, true, SourceImage.Text);
+                    break;
+                case WizardPage.ImageChoice:
                     RunUpdate(DoUpdate, rbCurrent.Checked, tbImage.Text);
-                }
+                    break;
+                case WizardPage.DestinationImage:
+                    // With useCurrentImage false, DoMarketingUpdate runs the CGT tool on
+                    // SourceImage.Text directly and does not read from the receiver.
+                    RunUpdate(DoMarketingUpdate, false, SourceImage.Text);
+                    break;
             }
         }
 
@@ -218,7 +239,7 @@
         /// </summary>
         private void RunUpdate(Func<string, bool, string, string, bool> update, bool useCurrentImage, string imageFileName)
         {
-            pageControl1.SelectedIndex = 2;
+            pageControl1.SelectedIndex = (int)WizardPage.Progress;
             string profileName = listProfiles.SelectedItem.ToString();
             // The profile name is put in front of the header's existing text. For example,
             // choosing "default_cck" makes the header read "default_cck profile will be used to
@@ -655,22 +676,36 @@
         private string _port;
         /// <summary>
         /// These flags are static, so they are shared by every instance and outlive the dialog.
-        /// ShowForm resets both at the start of each call.
+        /// ShowForm resets both at the start of each call. updateRx only records what was asked
+        /// for; the pages of a run follow _route.
         /// </summary>
         public static bool CancelAct;
         public static bool updateRx;
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Steps back one page index, never below 0, and restores the Next caption that the
-            // forward steps change to "Update".
-            if (pageControl1.SelectedIndex > 0)
-            {
-                pageControl1.SelectedIndex = pageControl1.SelectedIndex - 1;
-            }
-
-            btnNext.Text = "Next >";
-
+            // Returns to the page that led here, which need not be the one with the next lower
+            // index.
+            if (_routePos > 0)
+            {
+                _routePos--;
+                ShowRoutePage();
+            }
+        }
+
+        private bool IsLastRoutePage()
+        {
+            return _routePos == _route.Length - 1;
+        }
+
+        /// <summary>
+        /// Shows the current page of the route and sets both navigation buttons to match it.
+        /// </summary>
+        private void ShowRoutePage()
+        {
+            pageControl1.SelectedIndex = (int)_route[_routePos];
+            btnPrev.Visible = _routePos > 0;
+            btnNext.Text = IsLastRoutePage() ? "Update" : "Next >";
         }
 
         private void lbDranebex_Click(object sender, EventArgs e)
